On the audio options tab, lowering master volume drags music and SFX down with it, but raising master again leaves them at the lowered level. If a player has music at 8, dips master to 3 for a moment and then puts it back to 10, music is stuck at 3. They have to find and reset each slider by hand, and the tab reports unsaved changes even though they only moved master down and back up.

Raising master should bring music and SFX back towards the levels the player last chose, never above master. This should be the default, with an inspector switch that keeps the current behaviour.

Today `SetMasterVolume` writes the new master level to its scrollbar and text. It then reads music and SFX back from their own scrollbars and passes the smaller of that value and master to `SetMusicVolume` and `SetSFXVolume`. Both setters cap against master again. The comment there states the design outright: lowering master pulls music and SFX down, and raising master leaves them as they were.

The weakness is that the music and SFX scrollbars are the only record of what the player wanted. Once master has pushed music from 8 to 3, the music scrollbar holds 3 and nothing remembers the 8. Take master 10 and music 8. Lowering master to 3 gives music 3. Raising master back to 10 then calls `SetMusicVolume(min(10, 3))`, so music stays at 3. `CheckSettingsWereChanged` then compares 0.3 against the saved 0.8 and turns the changed-settings display on, although the player only touched master.

The fix is to remember, per bus, the level the player last chose, separately from what is displayed. I will keep `m_RequestedMusicVolume` and `m_RequestedSFXVolume` as private ints on the same 0-10 scale. Both start at 10, which matches the 1.0 default that `LoadSettings` and `CheckSettingsWereChanged` use for missing keys. `SetMasterVolume` will then target the remembered level instead of the current scrollbar value. Because it still takes the minimum with master, and the setters cap again, music and SFX can never exceed master. The class summary's promise that they are never set above master stays true.

With the new lines, the same sequence goes like this. Music chosen at 8 records 8. Master to 3 targets min(3, 8) = 3. Master to 6 targets min(6, 8) = 6. Master back to 10 targets min(10, 8) = 8. Music ends at 8 again, so the music comparison in `CheckSettingsWereChanged` matches the saved 0.8. The display drops back to the unchanged state with no change needed in that method.

The option is a public bool, `m_RestoreLevelsWhenMasterRaised`, defaulting to true, as the task asks. Existing scenes pick up the field initializer, so the new behaviour is on everywhere. When a designer clears it, `SetMasterVolume` falls back to `GetMusicVolume()` and `GetSFXVolume()` exactly as now, giving the old ratchet-down behaviour. The remembered levels keep being tracked either way. That costs nothing and means toggling the option at runtime behaves sensibly.

The delicate part is deciding when a level counts as "chosen by the player". `AdjustMusicVolume` is a direct player action, probably from the +/- buttons. It already clamps `newMusicVolume` to the range 0 to master, so after `SetMusicVolume(newMusicVolume)` I record that value as the remembered level. `MusicVolumeChanged` is the other entry point, and it is probably wired to the scrollbar's value-changed event. Unity's `Scrollbar.value` setter raises that event when the value really changes. So when `SetMasterVolume` assigns a lower value to the music scrollbar, `MusicVolumeChanged` probably runs too. It would then record the master-capped 3 as the player's choice and defeat the whole feature.

To handle that, I will add a private `m_ApplyingMasterVolume` flag. `SetMasterVolume` sets it just before it pushes values onto music and SFX and clears it afterwards. `MusicVolumeChanged` and `SFXVolumeChanged` only update the remembered level when the flag is clear. In that case they record `GetMusicVolume()` or `GetSFXVolume()` read after the set, which is the capped value the player actually sees. If the wiring is not as I suspect, the guard does nothing and the adjust paths still record correctly. The flag is raised after the master scrollbar assignment, so any re-entrant `MasterVolumeChanged` that the assignment might cause behaves exactly as it does now.

I considered deriving the target from the saved values instead of adding fields, by restoring towards `SaveGameController`'s music and SFX. That would ignore unsaved choices made earlier in the same visit: raise music to 9, dip master, raise master, and you would land on the old saved level instead of 9. It would also tie live slider behaviour to the save store on every master move. I also considered scaling music and SFX proportionally with master. That changes the meaning of the sliders, since music would no longer be an absolute level capped by master, and the task does not ask for it.

`LoadSettings` needs restructuring. Today it calls `SetMasterVolume` before reading the music and SFX keys. With the new logic, `SetMasterVolume` would push whatever levels were remembered from an earlier, possibly discarded, visit onto the scrollbars and into `SoundManager`, before the saved music and SFX overwrite them. I will compute all three step counts first, using the same `(int)(saved * numberOfSteps)` rule capped at 10, and seed the remembered levels from the saved music and SFX. Only then do I apply master, music and SFX in the same order as before. For example, saved master 0.7 and music 0.5 with 11 steps give 7 and (int)5.5 = 5. The remembered music is 5, master pushes min(7, 5) = 5, and music is then set to 5.

The master-first comment remains true and moves down beside the calls it describes. The step-count example comment moves up with the computations. Since `Reset` and `Enter` both go through `LoadSettings`, leaving the tab without saving also resets the remembered levels to the saved ones. The next visit therefore never restores towards a level that was thrown away.

Nothing about the stored data changes. `SaveSettings` still writes the three displayed levels divided by 10 under the same keys, and the remembered levels live only in memory. What a player hears and what gets saved are always the displayed, master-capped values. The only thing that differs is which value master restores towards when it is raised.

Several edge cases follow from these lines. With master at 0, pressing music +1 gives `newMusicVolume` = 1, which clamps to master 0, so the remembered music becomes 0. An explicit touch on a capped slider replaces the memory, which I think is the honest reading of the player's action. Raising master above a remembered level never raises music past that level, because of the minimum. SFX follows the same rules independently of music, so the two remembered levels never interfere.

A test should pin down several things. Starting from master 10 and music 8, master down to 3 and back to 10 must restore music to 8, and `CheckSettingsWereChanged` must then report false against saves of 1.0 and 0.8. With the option cleared, the same sequence must leave music at 3. Setting the music scrollbar from inside `SetMasterVolume` must not overwrite the remembered level. Adjusting music while it is capped must replace the remembered level with the capped value. Loading must apply saved levels without leaking remembered levels from an earlier, unsaved visit. Each of these checks should be mirrored for SFX.

@@ -23,6 +23,12 @@
 
     public OptionsMenu m_OptionsMenuRef;
 
+    public bool m_RestoreLevelsWhenMasterRaised = true; //when set, raising master brings music and sfx back towards the levels last chosen by the player
+
+    private int m_RequestedMusicVolume = 10;            //music level last chosen by the player, before any cap from master
+    private int m_RequestedSFXVolume = 10;              //sfx level last chosen by the player, before any cap from master
+    private bool m_ApplyingMasterVolume = false;        //true while master is pushing its cap onto music and sfx
+
     private void Awake()
     {
     }
@@ -50,13 +56,20 @@
         // back from it to cap themselves. A level of 7 becomes 0.7.
         m_MasterVolumeScrollbar.value = masterVolume / 10.0f;
 
-        // Lowering master pulls music and SFX down with it, while raising master leaves them as
-        // they were.
-        int currentMusicVolume = GetMusicVolume();
-        SetMusicVolume((masterVolume < currentMusicVolume) ? masterVolume : currentMusicVolume);
-
-        int currentSFXVolume = GetSFXVolume();
-        SetSFXVolume((masterVolume < currentSFXVolume) ? masterVolume : currentSFXVolume);
+        // Lowering master pulls music and SFX down with it. When m_RestoreLevelsWhenMasterRaised is
+        // set, raising master brings them back up towards the levels last chosen by the player;
+        // otherwise raising master leaves them as they were.
+        // The flag stops the music and SFX change handlers from taking these capped values as
+        // the player's own choice.
+        m_ApplyingMasterVolume = true;
+
+        int targetMusicVolume = m_RestoreLevelsWhenMasterRaised ? m_RequestedMusicVolume : GetMusicVolume();
+        SetMusicVolume((masterVolume < targetMusicVolume) ? masterVolume : targetMusicVolume);
+
+        int targetSFXVolume = m_RestoreLevelsWhenMasterRaised ? m_RequestedSFXVolume : GetSFXVolume();
+        SetSFXVolume((masterVolume < targetSFXVolume) ? masterVolume : targetSFXVolume);
+
+        m_ApplyingMasterVolume = false;
     }
 
     public void AdjustMasterVolume(int amount)
@@ -128,6 +141,9 @@
 
         SetMusicVolume(newMusicVolume);
 
+        // Remembered so that raising master later restores music to this level.
+        m_RequestedMusicVolume = newMusicVolume;
+
         if (CheckSettingsWereChanged())
         {
             InterfaceTransitionManager.Instance.ShowDisplay(true, true, true, false, false, false);
@@ -143,6 +159,12 @@
         int newMusicVolume = GetMusicVolume();
 
         SetMusicVolume(newMusicVolume);
+
+        // Only a change made by the player is remembered, not one pushed down by master.
+        if (!m_ApplyingMasterVolume)
+        {
+            m_RequestedMusicVolume = GetMusicVolume();
+        }
 
         if (CheckSettingsWereChanged())
         {
@@ -183,6 +205,8 @@
 
         SetSFXVolume(newSFXVolume);
 
+        m_RequestedSFXVolume = newSFXVolume;
+
         if (CheckSettingsWereChanged())
         {
             InterfaceTransitionManager.Instance.ShowDisplay(true, true, true, false, false, false);
@@ -198,6 +222,11 @@
         int newSFXVolume = GetSFXVolume();
 
         SetSFXVolume(newSFXVolume);
+
+        if (!m_ApplyingMasterVolume)
+        {
+            m_RequestedSFXVolume = GetSFXVolume();
+        }
 
         if (CheckSettingsWereChanged())
         {
@@ -300,20 +329,26 @@
     {
         SaveGameController savedSettingsCache = SaveGameController.Instance;
 
+        // Saved float times step count, capped at 10. For example, 0.7 with 11 steps gives
+        // (int)7.7 = 7.
+        float masterVolume = savedSettingsCache.GetFloat("MasterVolume", 1.0f);
+        int numStepsMasterVolume = (int)(masterVolume * m_MasterVolumeScrollbar.numberOfSteps);
+
+        float musicVolume = savedSettingsCache.GetFloat("MusicVolume", 1.0f);
+        int numStepsMusicVolume = (int)(musicVolume * m_MusicVolumeScrollbar.numberOfSteps);
+
+        float sfxVolume = savedSettingsCache.GetFloat("SFXVolume", 1.0f);
+        int numStepsSFXVolume = (int)(sfxVolume * m_SFXVolumeScrollbar.numberOfSteps);
+
+        // The remembered music and SFX levels start from the saved ones, so applying the saved
+        // master below does not restore levels chosen on an earlier, unsaved visit.
+        m_RequestedMusicVolume = numStepsMusicVolume > 10 ? 10 : numStepsMusicVolume;
+        m_RequestedSFXVolume = numStepsSFXVolume > 10 ? 10 : numStepsSFXVolume;
+
         // Master loads first so the music and SFX loads are capped against the saved master, not
         // the old slider position.
-        float masterVolume = savedSettingsCache.GetFloat("MasterVolume", 1.0f);
-        // Saved float times step count, capped at 10. For example, 0.7 with 11 steps gives
-        // (int)7.7 = 7.
-        int numStepsMasterVolume = (int)(masterVolume * m_MasterVolumeScrollbar.numberOfSteps);
         SetMasterVolume(numStepsMasterVolume > 10 ? 10 : numStepsMasterVolume);
-
-        float musicVolume = savedSettingsCache.GetFloat("MusicVolume", 1.0f);
-        int numStepsMusicVolume = (int)(musicVolume * m_MusicVolumeScrollbar.numberOfSteps);
-        SetMusicVolume(numStepsMusicVolume > 10 ? 10 : numStepsMusicVolume);
-
-        float sfxVolume = savedSettingsCache.GetFloat("SFXVolume", 1.0f);
-        int numStepsSFXVolume = (int)(sfxVolume * m_SFXVolumeScrollbar.numberOfSteps);
-        SetSFXVolume(numStepsSFXVolume > 10 ? 10 : numStepsSFXVolume);
+        SetMusicVolume(m_RequestedMusicVolume);
+        SetSFXVolume(m_RequestedSFXVolume);
     }
 }
